The prince detail panel goes out of date in front of the player. Its contents are written once, when SetDetailInfo is called, so an open panel keeps old values after the record or the mother's qinmidu changes. If the id matches no record, it still shows the previous prince as though he were the one asked for.

While open, the panel should keep up with current data, portraits included, within about half a second. With no matching record it should be blank, and a missing mother should only blank her section. Existing SetDetailInfo calls must keep working.

The panel is a snapshot at present. SetDetailInfo looks up a record by id, copies values into labels and sprites, and that is the end of it. Update has an empty body, so nothing revisits those labels until someone calls SetDetailInfo again. Whatever changes in the data while the panel is open stays invisible.

The second way it misleads is the missing record. The filling code sits under a test that huangZi is not null, and nothing handles the other case. The comment above that test says as much: nothing changes and the previous contents stay visible. The caller asks for one prince and the player reads another, with no sign that anything is wrong.

Both faults come from the same gap: the panel does not remember what it is meant to be showing. If it keeps the id and type of the last request, it can look the record up again, and each time it can decide whether there is something to show. So I treat them as one piece of work and not as two separate repairs.

The shape I settle on is small. SetDetailInfo keeps its signature, stores the id and type, and hands over to a private ShowDetail that does the lookup and the filling. Update calls ShowDetail with the stored pair once the refresh time has passed. The existing filling code stays the only place that knows how a record is displayed, so a first showing and a later refresh cannot drift apart.

I consider having callers announce changes instead. That spares some repeated work, but every piece of code that alters a record or a qinmidu would have to know about this panel, and one forgotten call brings the stale display back. I also consider comparing each value with the last one shown and refilling only on a difference. That needs a second list of every displayed field, which somebody has to keep in step with the first. Refilling is simpler, and twice a second is slow enough that the lookups should probably not matter.

For the clock I use Time.realtimeSinceStartup and not scaled time, so a paused game still gets a correct panel. The next refresh time is set at the top of ShowDetail, before any lookup. If something further down throws, the failure then repeats at the half-second pace and not on every frame. An explicit SetDetailInfo call also pushes the next refresh back, so the panel is not filled twice in quick succession.

Take a concrete case. SetDetailInfo(7, 1) runs while the mother's qinmidu is 40, and the label reads 40. The value then rises to 45 with the panel still open. Under the present lines the label goes on reading 40 until another call arrives. Under the new ones the next refresh reads the mother again and writes 45, about half a second later at most.

Now take SetDetailInfo(7, 1) followed by SetDetailInfo(9, 1), where 9 matches nothing. Today the second call leaves everything of prince 7 in place, name and skill included. With the new code the second call goes to ClearDetail, so the labels become empty, the head and the BG_FUMU heading are hidden, and the parent widgets are switched off. The stored id is 9 from then on, so if that record turns up later the panel fills itself in.

Blanking the sprites needs some care. Setting spriteName to an empty string is tempting, but some versions of NGUI fall back to the first sprite of the atlas in that case, which would put a random picture on the panel. Disabling the widget is safe whatever the version. I disable m_head and BG_FUMU themselves and leave their GameObjects active, because other widgets may be parented under them. The filling path enables both again before it does anything else.

The mother needs attention too. The type 1 branch fetches a FeiZi by motherId and uses it with no check, so a missing mother throws partway through, after her widgets have already been switched on. On a single call that is one failure; on a repeating refresh it would recur for as long as the panel is open. A mother who goes away while the panel is up is exactly the kind of change the panel should now follow. I therefore look her up first and let the result decide whether her portrait, the qinmidu label, tip and bg_qingmudu are active. The prince's own details are still filled in.

Doing that lookup first also avoids flicker. If the branch kept switching the widgets on and then off again for a missing mother, each refresh would toggle them. With one boolean, a repeated SetActive call passes the state the object already has.

The lookup itself gets tidier along the way. At present the record is fetched from GetMyHuangZi at the declaration and then fetched again in whichever branch the type selects, so the first result is never used. That would be wasteful on a repeating path, so the variable is now declared without a value and the branches alone assign it. I assume these getters are plain searches with no side effects; that is probably so, but it still has to be checked, since they now run repeatedly.

For callers, little moves. The main menu and the training panel both fetch the component and call SetDetailInfo with type 1, and those calls compile and fill the panel as before when the record and the mother exist. One consequence is worth knowing: ps picks the head-sprite name format, and a refresh reads whatever value it holds at that moment, so a ps set after the call now takes effect at the next refresh. That seems right for a panel meant to reflect current state. A panel activated before any SetDetailInfo call is left alone, because hasShown is still false, and an inactive one does no work because Unity does not run its Update.

A test should pin down five things. A changed qinmidu appears after the interval without a second call. An unknown id blanks the labels and hides both sprites, and a valid id after it brings everything back, including the head and the heading. A type 1 record whose mother is missing still shows the prince and hides only her four widgets. Type 2 still shows the father's name. Finally, a panel that has never been given an id stays untouched however long it is active.

@@ -4,6 +4,9 @@
  * from a record looked up by id. With type 1 the record comes from GetMyHuangZi and the mother's
  * portrait and qinmidu are shown; any other type uses GetPlayerHuangZi and shows a father name
  * instead. The public ps field is read only here and picks between two head-sprite name formats.
+ * The panel remembers the last requested id and type, and while it is active it fills itself again
+ * from current data at a short interval. When no record matches the id the panel is blanked, and
+ * it fills in as soon as a matching record exists.
  */
 using UnityEngine;
 
@@ -32,6 +35,15 @@
     [HideInInspector]
     public int ps;
 
+    // Seconds between two refreshes of an open panel.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // The last request made through SetDetailInfo; hasShown stays false until the first one.
+    private bool hasShown = false;
+    private int shownId;
+    private int shownType;
+    private float nextRefreshTime;
+
 
 
 	// Use this for initialization
@@ -39,8 +51,12 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Real time is used so that a paused game still refreshes.
 	void Update () {
+		if (hasShown && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			ShowDetail(shownId, shownType);
+		}
 	
 	}
 
@@ -66,9 +82,23 @@
     /// <param name="type"></param>
     public void SetDetailInfo(int id, int type)
     {
-        // The lookup here is replaced in both branches below, so only the type decides which
-        // source supplies the record.
-        HuangZi huangZi = GameMain.GetInstance().Me.GetMyHuangZi(id);
+        shownId = id;
+        shownType = type;
+        hasShown = true;
+        ShowDetail(id, type);
+    }
+
+    /// <summary>
+    /// Fills the panel from the record as it stands now, or blanks it when no record matches.
+    /// Called for each new request and again by Update while the panel is open.
+    /// </summary>
+    private void ShowDetail(int id, int type)
+    {
+        // Set first, so that a failure further down is not repeated on every frame.
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // Only the type decides which source supplies the record.
+        HuangZi huangZi;
 
         if (type == 1)
         {
@@ -78,24 +108,33 @@
         {
             huangZi = GameMain.GetInstance().Me.GetPlayerHuangZi(id);
         }
-        // When no record matches the id, nothing on the panel changes and the previous contents
-        // stay visible.
+        // When no record matches the id, the panel is blanked so that the previous contents do not
+        // pass for the requested record.
         if (huangZi != null)
         {
+            // ClearDetail may have hidden these two.
+            m_head.enabled = true;
+            BG_FUMU.enabled = true;
+
             if (type == 1)
             {
+                // The mother is fetched from the player's FeiZi list by motherId. She can be gone
+                // by the time of a refresh, in which case only her widgets are hidden.
+                FeiZi feiZiInfo = GameMain.GetInstance().Me.GetMyFeiZi(huangZi.motherId);
+                bool hasMother = feiZiInfo != null;
+
                 fatherName.gameObject.SetActive(false);
-                m_mother_head.gameObject.SetActive(true);
-                m_mother_qinmidu.gameObject.SetActive(true);
-                tip.SetActive(true);
-                bg_qingmudu.SetActive(true);
+                m_mother_head.gameObject.SetActive(hasMother);
+                m_mother_qinmidu.gameObject.SetActive(hasMother);
+                tip.SetActive(hasMother);
+                bg_qingmudu.SetActive(hasMother);
                 BG_FUMU.spriteName = "txt_mamaxinxi";
-                // The mother is fetched from the player's FeiZi list by motherId and must exist,
-                // since it is used without a null check; the portrait sprite is named by its
-                // headId number.
-                FeiZi feiZiInfo = GameMain.GetInstance().Me.GetMyFeiZi(huangZi.motherId);
-                m_mother_head.spriteName = feiZiInfo.headId.ToString();
-                m_mother_qinmidu.text = feiZiInfo.qinmidu.ToString();
+                if (hasMother)
+                {
+                    // The portrait sprite is named by the mother's headId number.
+                    m_mother_head.spriteName = feiZiInfo.headId.ToString();
+                    m_mother_qinmidu.text = feiZiInfo.qinmidu.ToString();
+                }
             }
             else
             {
@@ -162,5 +201,35 @@
             m_zizhi.text = GameData.GetInstance().GetZiZhiName(huangZi.zhiziId);
 
         }
+        else
+        {
+            ClearDetail();
+        }
+    }
+
+    /// <summary>
+    /// Empties the record's labels and hides its portrait, the heading and all parent widgets.
+    /// </summary>
+    private void ClearDetail()
+    {
+        m_name.text = "";
+        m_zizhi.text = "";
+        m_level.text = "";
+        m_business.text = "";
+        m_agriculture.text = "";
+        m_politics.text = "";
+        m_molitary.text = "";
+        m_skill_name.text = "";
+        m_skill_effect.text = "";
+
+        // Only the sprites are switched off, since other widgets may sit below them.
+        m_head.enabled = false;
+        BG_FUMU.enabled = false;
+
+        fatherName.gameObject.SetActive(false);
+        m_mother_head.gameObject.SetActive(false);
+        m_mother_qinmidu.gameObject.SetActive(false);
+        tip.SetActive(false);
+        bg_qingmudu.SetActive(false);
     }
 }
